An arrow that hits something late in its flight disappears almost at once. The removal planned 4 s after its first Update still goes ahead after a hit, so a hit more than 2 s into the flight cuts short the 2 s meant for the hit effect, and long shots look worse than short ones. Every hit should get its full 2 s, even if the spent arrow then outlives the 4 s limit. Arrows that hit nothing should still go after 4 s. Touching several surfaces at once should count as one hit.

The arrow has two removals that know nothing of each other. The first Update calls Destroy(gameObject,4f) and sets isDestoryedCalled so that it happens only once. A hit then calls Destroy(gameObject, 2f). Unity offers no way to withdraw a delayed Destroy, so both stay pending and whichever falls due first wins. The 2 s after a hit is therefore only an upper bound, although the header comment states it as what happens.

Numbers make it plain. Take an arrow that strikes a Floor collider 3.5 s after its first Update. The hit asks for removal at 5.5 s, but the earlier request fires at 4 s, so the effect has 0.5 s. With the new lines the flight limit is called off at 3.5 s and the arrow goes at 5.5 s. An arrow that strikes at 1 s goes at 3 s both before and after, which is why the fault is easy to miss at short range. The crossover is 2 s of flight: any later hit loses time today.

The flight limit has to become something that can be cancelled. MonoBehaviour already has that in Invoke and CancelInvoke, so the first Update invokes a small EndFlight method after FlightTime, and the hit cancels it before scheduling its own removal. Both Invoke and a delayed Destroy run on scaled game time, so slowing or pausing the game should affect the limit as it does now. The hit keeps a plain delayed Destroy, because nothing needs to call that one off.

I considered skipping the second Destroy, or working out a longer delay at the moment of the hit, but neither helps while the first request is still pending. Counting elapsed time in Update would work too. It would tie the limit to Update continuing to run, though, so an arrow whose component gets disabled mid-flight would never expire, whereas the present delayed Destroy does not depend on that. Invoke keeps that independence and needs no extra bookkeeping per frame.

The two booleans describe one thing between them: whether the limit has been scheduled, and whether the arrow may still move. I would rather hold that as a single ArrowPhase with Launched, Flying and Struck than add a third flag. Update moves the arrow unless it is Struck, schedules the limit only when it is Launched, and then marks it Flying. The two durations become named constants with the same values, 4 and 2, since they now have distinct meanings that are worth stating next to each other.

A hit can arrive before the first Update, for instance when an arrow is spawned touching a wall. Today the following Update still schedules the 4 s destroy, which is harmless only because the 2 s one comes first. With the phase already at Struck, Update neither moves the arrow nor schedules anything. In that case the cancel finds nothing pending, and CancelInvoke accepts that quietly.

The other case is an arrow that enters two colliders in the same physics step, such as a corner where a box meets the floor. Each contact can bring its own OnTriggerEnter, and nothing in the handler remembers that the arrow is already spent, so the hit can be handled twice. Returning early once the phase is Struck makes the first contact the only one that counts. I put that check after the Debug.Log call so that the log still records every contact.

Inside the hit, the cancel belongs right beside the new Destroy, at the end where the movement flag is cleared today. If an earlier step in the handler threw, the flight limit would still be pending and the arrow would still be cleaned up. Cancelling first would open a gap in which an arrow could be left with no removal at all. The constants, the phase and EndFlight are all private, so the trap tests, which add the component and assign ArrowObj and HitParticleObj, keep compiling as they are.

What callers can notice is that a struck arrow may now exist for up to about 6 s after its first Update, still hidden and tagged Untagged. Code that counts live arrows would see that, and probably nothing else would. A play mode test should pin a hit at around 3.5 s with the object still alive at 4.5 s and gone shortly after 5.5 s. It should also check a miss that is gone just after 4 s, and an early hit that is gone 2 s after contact.

@@ -2,7 +2,8 @@
  * Moves an arrow along its local up axis each frame while spinning its mesh, and schedules its
  * removal 4 s after the first Update. When its trigger touches an Untagged, BOX or Floor collider,
  * it plays hit particles at the arrow's position, hides the mesh, disables its collider, retags
- * itself Untagged, stops moving and is destroyed 2 s later.
+ * itself Untagged, stops moving and is destroyed 2 s later. The hit calls off the 4 s removal, so
+ * those 2 s are always granted in full, however late in its flight the arrow lands.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
     public ParticleSystem HitParticleObj;
     private Vector3 TempPos;
     /// <summary>
-    /// Makes sure the 4 s destroy is scheduled only once rather than on every frame.
+    /// Stages of the arrow's life, passed through in this order. Launched lasts until the first
+    /// Update, Flying until a hit or the flight limit, Struck until the arrow is removed.
     /// </summary>
-    private bool isDestoryedCalled = false;
+    private enum ArrowPhase { Launched, Flying, Struck }
+    private ArrowPhase Phase = ArrowPhase.Launched;
+    /// <summary>
+    /// Seconds an arrow may fly without hitting anything, counted from its first Update.
+    /// </summary>
+    private const float FlightTime = 4f;
+    /// <summary>
+    /// Seconds a struck arrow is kept so that its hit particles can play out.
+    /// </summary>
+    private const float ImpactTime = 2f;
+    // Invoke and CancelInvoke find the method by this name.
+    private const string EndFlightMethod = "EndFlight";
     private Vector3 TempPosition;
-    private bool isTranslationAllowed = true;
     // Use this for initialization
     void Start () {
 
@@ -28,16 +40,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (isTranslationAllowed)
+        if (Phase != ArrowPhase.Struck)
         {
             transform.Translate(Vector3.up * MovingSpeed * Time.deltaTime);
             // Spins by a fixed 15 degrees per frame; this spin is not scaled by deltaTime.
             ArrowObj.transform.Rotate(Vector3.up, 15f);
         }
-            if(!isDestoryedCalled)
+            if(Phase == ArrowPhase.Launched)
             {
-                Destroy(gameObject,4f);
-                isDestoryedCalled = true;
+                // A delayed Destroy cannot be called off after a hit, an Invoke can.
+                Invoke(EndFlightMethod, FlightTime);
+                Phase = ArrowPhase.Flying;
             }
         }
 
@@ -48,6 +61,11 @@
     private void OnTriggerEnter(Collider ColObj)
     {
         Debug.Log("Trigged Entered ");
+        // Several colliders can be entered in one physics step; only the first counts as the hit.
+        if (Phase == ArrowPhase.Struck)
+        {
+            return;
+        }
         if (ColObj.CompareTag("Untagged") || ColObj.CompareTag("BOX") ||ColObj.CompareTag("Floor"))
         {         
             TempPosition = ArrowObj.transform.position;           
@@ -58,10 +76,20 @@
             // Retagging as Untagged changes how other colliders see the arrow once it has hit
             // something.
             gameObject.tag = "Untagged";
-            Destroy(gameObject, 2f);          
-            // Stopping translation keeps the hidden arrow from moving on during its 2 s delay.
-            isTranslationAllowed = false;            
+            // From here on only the impact delay decides when the arrow goes.
+            CancelInvoke(EndFlightMethod);
+            Destroy(gameObject, ImpactTime);
+            // The Struck phase keeps the hidden arrow from moving on during its impact delay.
+            Phase = ArrowPhase.Struck;
         }
+    }
+
+    /// <summary>
+    /// Removes an arrow that reached its flight limit without hitting anything.
+    /// </summary>
+    private void EndFlight()
+    {
+        Destroy(gameObject);
     }
 
      bool isTargetDetected(Collider ColObj_)
